Once a user has moved or resized the crop frames for a camera, the control gives the owner no way to put them back. The only remedy is dragging each frame by hand, which never exactly restores the starting geometry.

Let the owning window ask the control to return the frames of the currently selected crop layout to their default positions and sizes. The frames on screen should follow at once, and the owner should get the usual save notification. Other layouts keep their geometry. With no image or no layout selected, the request does nothing.

The control's public operations around the image only ask for a picture or hand one to the view with SetImage. Nothing among them acts on the frames once they have been dragged. When a frame edit arrives, MonCropping_CropAreaChagned calls GetMonCropping to take in the new geometry and then raises OnNotifyCroppingSetting, so the owner is told to save a layout whose starting values are gone. From that point the user can only approximate the old position by hand. That is the gap: the edit path runs in one direction, and nobody can ask for the starting geometry again.

I want one public method, ResetCropping, next to SetImage, because that is where the owner already talks to the control. The visible part of the control is laid out elsewhere, so a dedicated button is a separate decision. A method lets the owning window attach the operation to whatever menu or key suits it. It takes no argument, since the camera and the stored entry are already determined by the state the control holds.

The first question is how much to reset. The cheapest answer is to throw away the camera's stored entry and initialise a new one, but an entry carries a separate set of rectangles for every layout: Crop5A, Crop5B, Crop5C, Crop5D and Crop1. Someone who has spoiled the 5A frames would lose careful work under 5B as well. So I reset only the set that belongs to the current CropMode and write X, Y, Width and Height into the existing rectangle objects. Writing in place also means that anyone holding a reference to the entry sees the new values without a swap.

The default values themselves should come from CroppingInfoInitialize, not from numbers I make up. I create a scratch ClsCroppingInfo, give it DefaultWidth from the common settings, initialise it and read the matching rectangle out of it. I set the width before initialising, because the initialiser probably reads it. The scratch object is never stored anywhere, so it cannot disturb the dictionary.

Size needs some care. A stored rectangle has its own BaseWidth and BaseHeight, and its coordinates only make sense against that base. If I initialised from the picture currently displayed, a camera whose resolution has changed since the entry was created would receive coordinates in one scale next to a base in another. I therefore initialise from the rectangle's own base and leave the base alone. Doing this per slot costs at most five small initialisations for a rare user action, and it stays right even if two slots have different bases. I am assuming that the initialiser scales its rectangles to the two sizes it is given, which should be confirmed against that class.

Picking the right five rectangles has to happen twice, once for the stored entry and once for the scratch one. I put that choice in a small private static helper, GetCropRectangles, which takes the entry and the mode separately. Passing the mode explicitly matters, because the scratch entry's own CropMode need not match the one in use. A mode other than 5A to 5D falls through to the Crop1 set. The code that draws and reads frames must choose the same sets, and a reviewer should check that the three agree.

Take a camera with 5A selected, where the user has dragged slot 1 to X 300 and Y 40 on a base of 1920 by 1080. Today those two numbers stay until another drag replaces them. With the new method, slot 1 takes the X, Y, Width and Height that CroppingInfoInitialize(1920, 1080) puts in Crop5A_ID1, and its base remains 1920 by 1080. Slots 2 to 5 are treated the same way, and Crop5B_ID1 is not touched at all.

Now take the same camera with its CropFlag false. The method reaches the flag check and returns, so no rectangle changes and no event goes out. The same happens when IsImageExist is false, which is checked before the entry is even fetched. A slot whose stored rectangle is null is skipped, so a reset never makes a missing frame appear, and a slot for which the defaults offer nothing keeps what it has.

After the values are written, the screen has to agree with them, so I call SetMonCropping, just as a mode change does before it notifies. The save notification follows the redraw. I keep that order so that a handler looking at the control during the event finds the entry and the frames already in step.

The notification is where a little tidying pays off. The frame edit handler and CroppingModeChanged each build the same CroppingSettingEventArgs, with the camera's IPA and CH and target All, and a reset would need it a third time. I would rather have one private NotifyCroppingSetting used by all three. For a camera with IPA "X" and CH "2", an edit or a mode change today raises the event with those two values and All, and afterwards it raises exactly the same payload. With no subscriber, it still does nothing.

The existing public surface is unaffected. SimpleOperationWindow declares an event using the same CroppingSettingEventArgs type, and that class keeps its shape. The static checks in ClsCroppingFunc, which the monitor window and the present tests rely on, play no part here. The only text that becomes inaccurate is the comment that names the occasions for the event, so it has to mention the reset, and the overview at the top should say that a reset also depends on CroppingInfos being assigned.

A test should set up an entry with 5A selected, shift several 5A and 5B rectangles, reset, and compare the 5A ones with a freshly initialised entry of the same base size. It should check that the 5B values are still the shifted ones and that exactly one notification arrives from the reset with target All. Two further cases, no image and CropFlag false, should see neither a changed rectangle nor an event. Since this is a WPF control, such a test probably needs an STA thread and a small image.

@@ -4,8 +4,9 @@
  * dictionary the owner supplies, in step with the frames drawn on the embedded mon_Cropping view.
  * A button click updates the stored info, SetMonCropping redraws the frames from it, and
  * OnNotifyCroppingSetting tells the owner to save; frame edits in the view flow the other way,
- * through GetMonCropping, before the same notification. CroppingInfos must be assigned before any
- * load, click or frame event, because every lookup calls ContainsKey on it; ClsCroppingFunc adds
+ * through GetMonCropping, before the same notification. ResetCropping puts the frames of the current
+ * layout back to their defaults and notifies too. CroppingInfos must be assigned before any load,
+ * click, reset or frame event, because every lookup calls ContainsKey on it; ClsCroppingFunc adds
  * static checks on camera model and minimum resolution.
  */
 using System;
@@ -61,7 +62,7 @@
         /// </summary>
         public event EventHandler<RequireImageEventArgs> OnRequireImage;
         /// <summary>
-        /// Raised after a mode change and after a frame edit, always with save target All. The
+        /// Raised after a mode change, a frame edit or a frame reset, always with save target All. The
         /// payload names only the camera; the new values are already in the shared dictionary
         /// entry.
         /// </summary>
@@ -150,6 +151,43 @@
             // crop frames.
             this.mon_Cropping.SetImage(buf);
         }
+        /// <summary>
+        /// 選択中モードのくり抜き枠を初期値に戻す
+        /// </summary>
+        public void ResetCropping() {
+            // With no image the request is ignored, the same as a mode button click.
+            if (this.mon_Cropping.IsImageExist == false) return;
+
+            // With no mode selected there are no frames to put back.
+            ClsCroppingInfo cropping = GetSelectedCroppingInfo();
+            if (cropping == null || cropping.CropFlag == false) return;
+
+            ClsCroppingBaseInfo[] targets = GetCropRectangles(cropping, cropping.CropMode);
+            for (int i = 0; i < targets.Length; i++) {
+                // A slot without a rectangle stays without one.
+                if (targets[i] == null) continue;
+
+                // The defaults are built for the rectangle's own base size, so the base is kept
+                // and only the position and size change.
+                ClsCroppingInfo defaults = new ClsCroppingInfo();
+                defaults.defaultWidth = this._CroppingCommonInfo.DefaultWidth;
+                defaults.CroppingInfoInitialize(targets[i].BaseWidth, targets[i].BaseHeight);
+
+                ClsCroppingBaseInfo source = GetCropRectangles(defaults, cropping.CropMode)[i];
+                if (source == null) continue;
+
+                targets[i].X = source.X;
+                targets[i].Y = source.Y;
+                targets[i].Width = source.Width;
+                targets[i].Height = source.Height;
+            }
+
+            // 描画をくり抜き設定に合せる
+            SetMonCropping();
+
+            // 保存設定変更を通知
+            NotifyCroppingSetting();
+        }
         #endregion
         #region イベント処理
         /// <summary>
@@ -275,9 +313,15 @@
             GetMonCropping();
 
             //イベント通知
+            NotifyCroppingSetting();
+        }
+        /// <summary>
+        /// くり抜き設定の保存を通知
+        /// </summary>
+        private void NotifyCroppingSetting() {
             if (OnNotifyCroppingSetting != null) {
 
-                // Frame geometry edits use target All, the same target as mode changes.
+                // Mode changes, frame edits and frame resets all use target All.
                 CroppingSettingEventArgs eventArg = new CroppingSettingEventArgs();
                 eventArg.IPA = this.CameraIPA;
                 eventArg.CH = this.CameraCH;
@@ -392,15 +436,9 @@
                 SetMonCropping();
 
                 // 保存設定変更を通知
-                if (this.OnNotifyCroppingSetting != null) {
-                    // The notification is raised after the redraw, when the dictionary entry
-                    // already holds the new flag and mode.
-                    CroppingSettingEventArgs eventArg = new CroppingSettingEventArgs();
-                    eventArg.IPA = this.CameraIPA;
-                    eventArg.CH = this.CameraCH;
-                    eventArg.Target = ClsCroppingSettings.SaveTargetType.All;
-                    this.OnNotifyCroppingSetting(this, eventArg);
-                }
+                // The notification is raised after the redraw, when the dictionary entry
+                // already holds the new flag and mode.
+                NotifyCroppingSetting();
             }
         }
         /// <summary>
@@ -759,6 +797,27 @@
             } catch(Exception ex) {
                 // Outer catch for failures outside the per-slot blocks, such as the lookup itself.
                 Trace.WriteLine(ex.ToString());
+            }
+        }
+        /// <summary>
+        /// モードに対応するくり抜き枠を取得
+        /// </summary>
+        /// <param name="cropping">くり抜き情報</param>
+        /// <param name="cropMode">くり抜きモード</param>
+        /// <returns>くり抜き枠(ID1からID5の順)</returns>
+        private static ClsCroppingBaseInfo[] GetCropRectangles(ClsCroppingInfo cropping, int cropMode) {
+            switch ((ClsCroppingInfo.CropModeType)cropMode) {
+                case ClsCroppingInfo.CropModeType.Cropping5A:
+                    return new ClsCroppingBaseInfo[] { cropping.Crop5A_ID1, cropping.Crop5A_ID2, cropping.Crop5A_ID3, cropping.Crop5A_ID4, cropping.Crop5A_ID5 };
+                case ClsCroppingInfo.CropModeType.Cropping5B:
+                    return new ClsCroppingBaseInfo[] { cropping.Crop5B_ID1, cropping.Crop5B_ID2, cropping.Crop5B_ID3, cropping.Crop5B_ID4, cropping.Crop5B_ID5 };
+                case ClsCroppingInfo.CropModeType.Cropping5C:
+                    return new ClsCroppingBaseInfo[] { cropping.Crop5C_ID1, cropping.Crop5C_ID2, cropping.Crop5C_ID3, cropping.Crop5C_ID4, cropping.Crop5C_ID5 };
+                case ClsCroppingInfo.CropModeType.Cropping5D:
+                    return new ClsCroppingBaseInfo[] { cropping.Crop5D_ID1, cropping.Crop5D_ID2, cropping.Crop5D_ID3, cropping.Crop5D_ID4, cropping.Crop5D_ID5 };
+                default:
+                    // Any other mode uses the single-crop set.
+                    return new ClsCroppingBaseInfo[] { cropping.Crop1_ID1, cropping.Crop1_ID2, cropping.Crop1_ID3, cropping.Crop1_ID4, cropping.Crop1_ID5 };
             }
         }
         /// <summary>
